A session audit record keeps its per-type counts in three separate lists, one each for added, changed and deleted items. Anyone who wants to know what happened to one entity type has to walk all three and match rows by type name. A row held through the shared base also cannot say which kind it is without a check on its class. We want the record to give one combined per-type overview, in a stable order, with all three counts side by side, and each row to state its own kind. Stored and serialized data must stay as they are.

The session record splits its per-type tallies by what happened to the items. The comment above the lists says each one holds a row per audited type name with its count, and that the three kinds share one base class and are told apart only by their class. That layout suits storage. It is awkward for the question a reader of an audit trail usually asks, which is what was done to a particular type.

To answer that today, a consumer has to read three lists, match rows on the type name, and cope with a type that appears in one list and is absent from another. Nothing on the record helps with it, and each consumer that needs the answer has to write the same merge and choose its own rules for order and gaps.

The second gap is in the rows. `AuditTrailSessionAddedType`, `AuditTrailSessionChangedType` and `AuditTrailSessionDeletedType` have empty bodies, so code that receives an `AuditTrailSessionTypeFieldCount` must test the class to learn whether the count means added, changed or deleted. A merge that works through the base needs exactly that fact, so I settle it first.

I give the base an abstract `ChangeKind` property, typed as a small enum with the values `Added`, `Changed` and `Deleted`, and each subclass returns its own value. The alternative is to leave the rows alone and pass a kind alongside each list when merging. That would work for the merge, but anything else that handles rows through the base would still be left with class checks. Having the class state what it already stands for is the smaller idea, and the value cannot drift from the class because there is no setter.

Abstract is a deliberate choice over a virtual property with a default. A default would have to be one of the three kinds, which is wrong for any new subclass that forgets to override it, or an extra unknown value that every consumer then has to handle. The cost is that a concrete subclass defined elsewhere would stop compiling. The session tracker fills the lists from just these three classes, so there is probably no fourth, but a search of the solution should confirm it.

The new property must not leak into stored or serialized data. It has only a getter, and I mark it `NotMapped`, `XmlIgnore` and `IgnoreDataMember`, the trio the file's header describes for computed members. I repeat the trio on every override, because reflecting directly on an overriding property does not return the attributes placed on the base declaration, and I do not want the outcome to hang on how a given serializer or mapper looks them up.

The overview itself is a method, `GetTypeSummaries`, and not a property. A method is of no interest to the mapper or the serializers, so it needs no attributes at all. It also signals to the caller that work is being done: the lists are virtual navigation properties, so reading them may load rows, and the result is built afresh on every call. It sits next to `GetDataDumb`, the other method that hands out a view of the record's own content.

The result is a list of `AuditTrailSessionTypeSummary`, a plain class that does not derive from `Entity`, since it has no identity and is never saved. It carries the type name, the three counts and a `TotalCount` computed from them. Its setters are private, so a consumer cannot mistake it for something to change and store back. Only an internal `Add` method moves the counts, and it picks the counter from the row's `ChangeKind`.

Take a record whose added list has a row for Session with 3, whose changed list has Session with 2 and Image with 4, and whose deleted list has Image with 1. Under the present lines the caller holds four rows in three lists and has to pair them. With the new method it gets two entries: Image with 0 added, 4 changed, 1 deleted and a total of 5, then Session with 3 added, 2 changed, 0 deleted and also a total of 5. A type missing from a list simply shows 0 there.

Order needs a decision, because a dictionary promises none. I sort by type name with the ordinal comparer, so Image comes before Session whichever list mentioned it first, and the order does not shift with the culture of the machine that renders the overview. Matching is ordinal as well. These are simple names of entity types, which are case sensitive, so two names that differ only in case should stay two entries.

Some records probably have no tallies at all, either because nothing has filled the lists or because the record was created only to carry a data dump. A list that is null is therefore treated as empty, and a record with none of the three yields an empty overview and no exception. A row without a type name cannot serve as a dictionary key, so it is gathered under the empty name. Dropping it would make the overview quietly disagree with the rows it is built from.

If a list holds two rows for the same type, their counts are summed. The comment promises one row per type, but summing costs nothing and is the only reading that loses no information. For a kind outside the three, `Add` throws an `InvalidOperationException`, because ignoring the row would understate an audit figure. I do not compare the summed figures with the record's own field totals. They probably come from the same diff, but enforcing that belongs where the record is filled.

Two comments have to move with the code. The remark that the kinds are told apart only by their class stops being true once rows carry `ChangeKind`, so it now points to that property and to the merge. The summary on the base gains the kind as part of the row's common shape, and the file header mentions that the record can merge the lists. The one new import is `System.Linq`, needed for the sort and the final list.

Tests should pin the example above including its order, a record with all lists null, a type present in only one list, duplicate rows for one type, and a row whose type name is null. One more should check that each of the three subclasses reports its own kind. It is also worth serializing a filled record to XML and asserting that `ChangeKind` does not appear, since keeping the serialized form unchanged is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Defines the audit record kept for a session and its child entities. AuditTrailSession records
  * who acted, when, with which action, and how many items were added, changed or deleted. Per-type
- * tallies hang off the record as three lists of subclasses that share one base. The report bytes
+ * tallies hang off the record as three lists of subclasses that share one base, and the record can
+ * merge them into one summary per type name on request. The report bytes
  * live in a separate data dump entity that links back to the record. Members marked NotMapped,
  * XmlIgnore and IgnoreDataMember are computed or transient, so they are left out of database
  * mapping and out of XML and data contract serialization.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Each list holds one row per audited type name with its count. The three kinds share one
-        /// base class and are told apart only by their class.
+        /// base class, and every row names its own kind through ChangeKind. GetTypeSummaries merges
+        /// the lists by type name.
         /// </summary>
         public virtual List<AuditTrailSessionAddedType> AddedTypes
         {
@@ -181,16 +184,80 @@
             // dump has been set.
             return DataDump;
         }
-    }
-
-
+
+        /// <summary>
+        /// Merges the added, changed and deleted tallies into one summary per type name, ordered by
+        /// that name. A list that is not set counts as empty. The result is built anew on each call
+        /// and is not stored.
+        /// </summary>
+        public List<AuditTrailSessionTypeSummary> GetTypeSummaries()
+        {
+            var summaries = new Dictionary<string, AuditTrailSessionTypeSummary>(StringComparer.Ordinal);
+
+            AddToSummaries(summaries, AddedTypes);
+            AddToSummaries(summaries, ChangedTypes);
+            AddToSummaries(summaries, DeletedTypes);
+
+            return summaries.Values
+                .OrderBy(summary => summary.TypeName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void AddToSummaries(
+            Dictionary<string, AuditTrailSessionTypeSummary> summaries,
+            IEnumerable<AuditTrailSessionTypeFieldCount> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // A row without a type name is kept under the empty name, so that no count is lost.
+                string typeName = row.TypeName ?? string.Empty;
+
+                AuditTrailSessionTypeSummary summary;
+                if (!summaries.TryGetValue(typeName, out summary))
+                {
+                    summary = new AuditTrailSessionTypeSummary(typeName);
+                    summaries.Add(typeName, summary);
+                }
+
+                summary.Add(row);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Tells what happened to the items that a per-type tally row counts.
+    /// </summary>
+    public enum AuditTrailFieldChangeKind
+    {
+        Added,
+        Changed,
+        Deleted
+    }
 
     /// <summary>
     /// Common shape of a per-type tally row: the owning session record, the simple name of the
-    /// entity type and the count recorded for it.
+    /// entity type, the count recorded for it and the kind of change that was counted.
     /// </summary>
     public abstract class AuditTrailSessionTypeFieldCount : Entity
     {
+        /// <summary>
+        /// Fixed by the subclass, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public abstract AuditTrailFieldChangeKind ChangeKind
+        {
+            get;
+        }
+
         public Guid AuditTrailSessionId
         {
             get;
@@ -217,13 +284,37 @@
     }
 
     public class AuditTrailSessionAddedType : AuditTrailSessionTypeFieldCount
-    { }
+    {
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public override AuditTrailFieldChangeKind ChangeKind
+        {
+            get { return AuditTrailFieldChangeKind.Added; }
+        }
+    }
 
     public class AuditTrailSessionChangedType: AuditTrailSessionTypeFieldCount
-    { }
+    {
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public override AuditTrailFieldChangeKind ChangeKind
+        {
+            get { return AuditTrailFieldChangeKind.Changed; }
+        }
+    }
 
     public class AuditTrailSessionDeletedType : AuditTrailSessionTypeFieldCount
-    { }
+    {
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public override AuditTrailFieldChangeKind ChangeKind
+        {
+            get { return AuditTrailFieldChangeKind.Deleted; }
+        }
+    }
 
 
 
@@ -236,4 +327,49 @@
         public Guid AuditTrailSessionId { get; set; }
         public virtual AuditTrailSession AuditTrail { get; set; }
     }
+
+
+
+    /// <summary>
+    /// Puts the added, changed and deleted counts of one entity type side by side. It is built by
+    /// AuditTrailSession.GetTypeSummaries and is not an entity.
+    /// </summary>
+    public class AuditTrailSessionTypeSummary
+    {
+        public AuditTrailSessionTypeSummary(string typeName)
+        {
+            TypeName = typeName;
+        }
+
+        public string TypeName { get; private set; }
+        public int AddedCount { get; private set; }
+        public int ChangedCount { get; private set; }
+        public int DeletedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get { return AddedCount + ChangedCount + DeletedCount; }
+        }
+
+        /// <summary>
+        /// Adds the count of a tally row to the counter for the row's kind.
+        /// </summary>
+        internal void Add(AuditTrailSessionTypeFieldCount row)
+        {
+            switch (row.ChangeKind)
+            {
+                case AuditTrailFieldChangeKind.Added:
+                    AddedCount += row.FieldCount;
+                    break;
+                case AuditTrailFieldChangeKind.Changed:
+                    ChangedCount += row.FieldCount;
+                    break;
+                case AuditTrailFieldChangeKind.Deleted:
+                    DeletedCount += row.FieldCount;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown change kind: " + row.ChangeKind);
+            }
+        }
+    }
 }
